Recording a DICOM read into XML slows down as the record grows. Before writing each value, the recorder runs an XPath query over every element already written under its node. A dataset with many tags therefore costs quadratic time on every read. Each value should be checked in constant time. The rule that the first recording of a tag and index wins, and the XML produced, must stay exactly as they are.

RecordElement is called for every value read through the tag reader, so it is the hot path of the recorder. To avoid duplicates, it formats an XPath string on every call, either E[@t='…' and @i='…'] or E[@t='…'], and runs SelectNodes on BaseNode. That compiles the expression and walks all existing children each time. Calling Count on the result also makes it walk every match. The n-th value written under the Root node therefore scans n−1 siblings. A flat dataset of N values costs on the order of N²/2 node visits, plus N XPath compilations, just to find out that almost every tag is new.

I plan to keep an index per recorder: a dictionary from the tag string to the set of i values seen for that tag, with null standing for an element written without an index. The two query shapes map onto it directly. Without _n, a match means the tag is a key, whatever indices it has. With _n, it means the tag's set contains _n.Value.ToString(), the same string the code writes into the i attribute. After appending the element, the recorder adds the tag and index to the index. I also thought about keeping the query but walking ChildNodes by hand instead of using XPath. That drops the compilation cost but stays linear per call, so it does not fix the growth.

The index stays in step with the node because of how the nodes are created. The standalone constructor makes its own Root, and GetSequenceTagRecorder gives every item recorder a freshly created E node, so only one recorder ever writes E children under a given base node. The public constructor with an explicit node could still be handed a node that already has children. For that case the index is built lazily from the existing E children on first use. The build reads t and i through HasAttribute and GetAttribute, so an element without t never matches, and one without i counts as null, as the XPath did. Nothing removes E elements, so the index cannot go stale. The early return when XmlDocument or BaseNode is null still comes before any index access. The code needs System.Collections.Generic.

Consider recording (0008,0016) with index 0 and then again with index 0. The old code finds one match with the second query and returns, and the new code finds "0" in the tag's set and returns. Both leave one E. Recording the same tag first with no index and then with index 1 gives two elements in both versions, because an element without i does not satisfy the indexed query and null is not "1". Recording with no index after an indexed element returns early in both. In the test, two item recorders each record ReferencedSOPInstanceUID at index 0. Each has its own node and index, so the record still holds two items with one E each.

A test should pin these cases: first-wins for the same tag and index, the distinction between indexed and unindexed elements, and identical GetRecordString output for nested sequences. A further case would build a recorder over a node that already holds E children and check that re-recording one of them adds nothing.

@@ -6,6 +6,7 @@
  * done.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,20 +48,15 @@
                 return;
             }
             string tag = XmlDicomCommon.TagToStr(_tag);
-            string query;
+            string index = _n != null ? _n.Value.ToString() : null;
+            Dictionary<string, HashSet<string>> recorded = GetRecordedElements();
+            HashSet<string> indices;
+            bool tagFound = recorded.TryGetValue(tag, out indices);
             // With an index, a match needs both tag and index; without one, any element with the
             // tag counts, whatever its index.
-            if (_n != null)
-            {
-                query = string.Format("E[@t='{0}' and @i='{1}']", tag, _n.Value);
-            }
-            else
-            {
-                query = string.Format("E[@t='{0}']", tag);
-            }
             // The first recording wins: a later read of the same tag and index is ignored, so
             // reading index 0 twice adds one element.
-            if (BaseNode.SelectNodes(query).Count > 0)
+            if (tagFound && (_n == null || indices.Contains(index)))
             {
                 return;
             }
@@ -75,6 +71,12 @@
             }
             element.SetAttribute("t", tag);
             BaseNode.AppendChild(element);
+            if (!tagFound)
+            {
+                indices = new HashSet<string>();
+                recorded.Add(tag, indices);
+            }
+            indices.Add(index);
         }
         /// <summary>
         /// Each call appends a new E item under the single S node for the tag and returns a
@@ -112,6 +114,36 @@
         }
         private XmlDocument XmlDocument { get; set; }
         private XmlNode BaseNode { get; set; }
+        private Dictionary<string, HashSet<string>> RecordedElements { get; set; }
+        /// <summary>
+        /// Index of the E elements under the base node: tag to the set of their i values, null
+        /// for an element without index. Built from the existing children on first use, then kept
+        /// up to date by RecordElement, so a lookup does not scan the children.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GetRecordedElements()
+        {
+            if (RecordedElements == null)
+            {
+                RecordedElements = new Dictionary<string, HashSet<string>>();
+                foreach (XmlNode child in BaseNode.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element == null || element.Name != "E" || !element.HasAttribute("t"))
+                    {
+                        continue;
+                    }
+                    string tag = element.GetAttribute("t");
+                    HashSet<string> indices;
+                    if (!RecordedElements.TryGetValue(tag, out indices))
+                    {
+                        indices = new HashSet<string>();
+                        RecordedElements.Add(tag, indices);
+                    }
+                    indices.Add(element.HasAttribute("i") ? element.GetAttribute("i") : null);
+                }
+            }
+            return RecordedElements;
+        }
         private XmlNode CreateSequenceNode(XmlNode parent_node, TagType _tag)
         {
             string lTagStr = XmlDicomCommon.TagToStr(_tag);
